When a workbook is imported, the product reader picks the sheet itself: it takes the first one that looks like a product list and never looks past the 24th. If a supplier list with a name column comes before the real catalogue, the wrong rows are imported and the caller cannot prevent it. Let the caller optionally say which sheet to read, wherever it sits in the workbook, ignoring case and surrounding spaces. A name the workbook lacks should fail with an ArgumentException listing the available sheets. If column B is used, the returned origin should mention the requested sheet. Calls that request no sheet must behave as today.

The reader decides on its own which sheet counts. It takes the sheet names in workbook order, cuts the list at 24, and returns from the first sheet that maps a name or key column and has at least one row with a name or key. If none qualifies, it goes over the same list again and collects names from column B. LeerAsync receives only a stream, so a caller who already knows the right sheet has no way to say so.

That guess is reasonable for a workbook with one list, but it is fragile when several sheets resemble products. Suppose a workbook holds Proveedores and then Productos, both with a heading that is recognised as a name. Today the list contains both, Proveedores is tried first, and its rows come back as products. The sheet name is part of the result, so a caller could notice afterwards, but noticing does not help when the only remedy is reordering the workbook by hand. A catalogue in 27th position is worse off, because Take(24) drops it before anything is read.

I want an optional second argument on LeerAsync that defaults to null. The existing calls, one in the products parser and one in the import tests, pass just the stream and deconstruct three values, so they keep compiling and getting the same result. I could try to improve the guess instead, for instance by scoring sheets by row count, but that would change what current imports return and could still choose wrongly. An explicit request leaves the automatic choice alone and settles the ambiguous case.

The natural place to apply the request is the list of sheets, not the loops. Both the header pass and the column B pass work from that one list, so narrowing it to a single entry restricts both without touching how rows are mapped or counted. It also means a requested sheet without usable headers still gets the column B treatment, and names from other sheets cannot slip into the result. The choice goes into a small private helper, which keeps the cut at 24 for the case where nothing is requested and searches all the names otherwise.

Matching needs a little care. A person typing a sheet name will get the case wrong or leave a space at the end, so I compare trimmed names without regard to case. Two sheets could differ only by an outer space, though, so an exact match is tried first. What goes into the list is the name as the workbook spells it, because that is the value handed on for reading. A null or blank request counts as no request, which suits an empty form field.

With the two-sheet workbook and the request " productos ", the present code has nowhere to receive that text and starts with Proveedores; the new list holds only Productos. With the request "Catalogo", which matches neither sheet, I throw ArgumentException with the text "El libro no tiene la hoja 'Catalogo'. Hojas disponibles: Proveedores, Productos". Falling back to the automatic choice there would quietly import the very rows the caller meant to avoid. ArgumentException is already what the reader uses for too many rows, so callers probably handle it; that is worth checking when one of them starts passing a name.

The column B result needs one adjustment. Its origin is the fixed text "(sin encabezado: columna B)", which makes sense when names are gathered from several sheets but loses information when just one was requested. In that case I put the sheet's name in front, giving "Productos (sin encabezado: columna B)". Without a request the text stays exactly as it is, in case something compares it. The comments that describe the 24-sheet cut and the fixed label have to follow.

Tests should pin the two-sheet workbook both ways: no request yields the first qualifying sheet, and a request yields the second. Others worth having are a requested sheet beyond the 24th, a name differing in case and outer spaces, an unknown name raising ArgumentException, a blank name behaving like none, and a requested sheet without headers returning only its own column B names under the longer origin text.

@@ -5,6 +5,8 @@
  * sheet that maps a name or key column and has at least one row with a name or key. If no sheet
  * qualifies, it rereads the same sheets without headers and collects distinct names from column B.
  * Both paths throw ArgumentException when there are more than MaxFilas rows.
+ * The caller may request one sheet by name. Both paths then look at that sheet only, wherever it
+ * stands in the workbook, and ArgumentException is thrown when the workbook does not have it.
  */
 using System.Text.RegularExpressions;
 using MiniExcelLibs;
@@ -20,16 +22,26 @@
     /// </summary>
     public const int MaxFilas = 10000;
 
-    public static async Task<(List<ImportRow> filas, string hoja, List<string> advertencias)> LeerAsync(Stream stream)
+    /// <summary>
+    /// Reads the product rows of a workbook, from the requested sheet or from the first one that
+    /// qualifies.
+    /// </summary>
+    /// <param name="stream">The uploaded workbook.</param>
+    /// <param name="hojaPedida">
+    /// Name of the only sheet to read, ignoring case and outer spaces. Null or blank leaves the
+    /// choice to the reader.
+    /// </param>
+    public static async Task<(List<ImportRow> filas, string hoja, List<string> advertencias)> LeerAsync(
+        Stream stream, string? hojaPedida = null)
     {
         // El libro se copia a memoria para poder releerlo por cada hoja.
         using var acotado = new MemoryStream();
         await stream.CopyToAsync(acotado);
         acotado.Position = 0;
 
-        // Only the first 24 sheets are considered, in workbook order, and the column B fallback
-        // reuses this same list.
-        var hojas = MiniExcel.GetSheetNames(acotado).Take(24).ToList();
+        // This is either the requested sheet alone or the first 24 in workbook order, and the
+        // column B fallback reuses this same list.
+        var hojas = ElegirHojas(MiniExcel.GetSheetNames(acotado), hojaPedida);
         foreach (var h in hojas)
         {
             // The stream is rewound before each read because the previous read left its position
@@ -98,9 +110,29 @@
                 }
         }
         // The fallback returns no ignored columns, and a fixed label takes the place of a real
-        // sheet name.
-        return (filasB, "(sin encabezado: columna B)", new List<string>());
+        // sheet name. When a sheet was requested, its name goes before the label.
+        const string etiqueta = "(sin encabezado: columna B)";
+        var origen = string.IsNullOrWhiteSpace(hojaPedida) ? etiqueta : $"{hojas[0]} {etiqueta}";
+        return (filasB, origen, new List<string>());
     }
+
+    // Hojas que se van a leer: sólo la pedida, o las primeras 24 si no se pidió ninguna.
+    private static List<string> ElegirHojas(IEnumerable<string> nombres, string? hojaPedida)
+    {
+        if (string.IsNullOrWhiteSpace(hojaPedida)) return nombres.Take(24).ToList();
+        var todas = nombres.ToList();
+        var buscada = hojaPedida.Trim();
+        // An exact match wins, in case two sheets differ only by outer spaces.
+        var hallada = todas.FirstOrDefault(n => n == hojaPedida)
+            ?? todas.FirstOrDefault(n => string.Equals(n.Trim(), buscada, StringComparison.OrdinalIgnoreCase));
+        if (hallada == null)
+        {
+            var disponibles = string.Join(", ", todas);
+            throw new ArgumentException($"El libro no tiene la hoja '{buscada}'. Hojas disponibles: {disponibles}");
+        }
+        return new List<string> { hallada };
+    }
+
     // Textos de la columna B que nunca son productos.
     private static readonly HashSet<string> ExcluirB = new(StringComparer.OrdinalIgnoreCase)
     {
